Code that reads the judgement state has no direct way to ask whether an actual judgement has been made. Callers must know for themselves that Non and Unknown do not count. Let them ask the command itself, with the simulated response following the same rule and still giving the same states.

The command exposes its result only as the settable ThresInfo property. Two of its values, Non and Unknown, do not stand for a usable judgement, and the only place near here that says so is the condition in DummyResponse, which compares against both and falls back to Go. Anyone holding a command who wants to know whether there is a result has to repeat that pair of comparisons, and forgetting one of them would treat an undecided state as a real one.

I want a read-only boolean, HasJudgement, next to ThresInfo, computed from the current value on every call. Storing a flag would be worse: ThresInfo has a public setter, so a stored flag could drift from it, and it would add a field to the object's state. Without a setter or backing field, there is nothing to keep in step. DummyResponse can then test the negated property, so the rule is written once and the simulation cannot disagree with what callers are told.

With ThresInfo at Go, a caller today gets only Go and must interpret it; with the property, HasJudgement gives true. With Unknown it gives false, and the same for Non. In DummyResponse, a draw of Unknown ends as Go under the present condition, and it still does, because HasJudgement is false and the fallback runs. A draw that is neither of the two is kept in both cases.

One edge deserves care. The cast to ThresInfo does not reject numbers the enum does not define, so such a value counts as judged here, just as the present condition lets it through. Tightening that would alter the simulated states, so I leave it alone and say so in the property's comment. A test should pin false for Non and Unknown, true for Go, that the answer follows a reassignment of ThresInfo, and that HasJudgement is true after DummyResponse.

@@ -32,6 +32,19 @@
         /// 判定状態
         /// </summary>
         public ThresInfo ThresInfo { get; set; }
+
+        /// <summary>
+        /// 判定済みかどうか
+        /// Non と Unknown 以外で true（未定義の値は除外しない）
+        /// </summary>
+        public bool HasJudgement
+        {
+            get
+            {
+                return this.ThresInfo != BelriNor.Drivers.HGT.Command.ThresInfo.Non
+                    && this.ThresInfo != BelriNor.Drivers.HGT.Command.ThresInfo.Unknown;
+            }
+        }
 
         #region Overrides of CommandBase
 
@@ -131,7 +144,7 @@
             this.ThresInfo = (ThresInfo)UniqueRandomArray(0, 4, 1).ToArray()[0];
             // Non and Unknown are replaced with Go, so the simulated state is never either of
             // them.
-            if (this.ThresInfo == BelriNor.Drivers.HGT.Command.ThresInfo.Non || this.ThresInfo == BelriNor.Drivers.HGT.Command.ThresInfo.Unknown)
+            if (!this.HasJudgement)
             {
                 this.ThresInfo = BelriNor.Drivers.HGT.Command.ThresInfo.Go;
             }
